The library only picks up files ending in .mp4. Videos saved as .m4v or .mov share the same box layout and would read fine, but they never appear on any page, and the only way to see them is to rename the files. I want the set of file extensions the library scans for to be configurable, with .mp4 remaining the default so that existing setups find exactly what they find today. If an extension that does not belong to this family is listed by mistake, reading such a file should not throw or wander through garbage.

Today `Start` returns early when `databaseFolderPath` is missing. Otherwise it makes one `Directory.GetFiles` call with the fixed pattern "*.mp4", recursing and ignoring case, sorts the paths ordinally and builds a `Video` from each one. The extension is baked into that call. The class summary only says "the videos found in the folder", so a reader cannot tell which files qualify. `Video` itself does not care about the extension. It walks the boxes, reading moov, trak, mvhd and tkhd, and QuickTime .mov and .m4v files use the same box structure. The limit therefore lives entirely in that search pattern.

I am adding a public `videoExtensions` list on `VideoDatabase`, initialised to { ".mp4" }. It is a serialised field on the MonoBehaviour, so it can be set in the inspector next to `databaseFolderPath`, or from code the same way the example program sets its fields. Keeping ".mp4" as the only default entry means every current caller gets the same `videos` list in the same order. The library test that expects "a Cat" and the tag list { "a", "cat", "b", "dog" } does not change.

I considered a single `GetFiles` with "*" followed by a filter on `Path.GetExtension`. I prefer to keep the file system doing the matching with the existing `EnumerationOptions`, which already handle case-insensitivity. So each extension becomes its own search pattern, and the results are merged and sorted once with the same ordinal comparer. The sort stays on the merged set and is not done per extension, so files from different extensions interleave by path and do not group by type.

A small private helper turns the list into patterns. It skips null or blank entries, trims whitespace, and accepts the extension with or without a leading dot, so "m4v" and ".m4v" both become "*.m4v". It also drops patterns that differ only in case, so listing ".mp4" and ".MP4" does not scan the tree twice. As a guard, the merged paths pass through `Distinct`, because someone could enter a wildcard extension like "m*" that overlaps "*.mp4". Without that, one file would give two `Video` objects and two tiles. An empty list yields no patterns and an empty library, the same as a missing folder, and I am updating the comment in `Start` to say so.

Take a folder holding "a Cat.mp4", "b Dog.MP4" and "c.m4v". With the current code, `videos` holds "a Cat" and "b Dog". With the new code and the default list, it holds the same two. With `videoExtensions` set to { ".mp4", "m4v" }, it holds "a Cat", "b Dog" and "c", ordered by full path. The `Video` constructor is unchanged, so "c" gets a thumbnail from "c.png" if that file exists, exactly as the .mp4 files do.

Because the list is now user-controlled, someone can point it at a file that is not made of boxes. `ReadBoxes` trusts whatever size it reads. A value from 2 to 7 moves the position forward into the middle of the data and keeps parsing. A 64-bit size above `long.MaxValue` turns negative when cast, and setting `Position` to a negative value throws. Any real box is at least its 8-byte header, and the size-0 case is already rewritten to `end - start`, which the loop condition keeps at 8 or more. So stopping the walk when the size is below 8 changes nothing for a valid MP4. For a foreign file, it leaves the fields at whatever was read before the bad size, usually nothing. The resulting `Video` has its name and path, with height 0 and no length.

The class summary also needs to say that "found in the folder" means files with one of these extensions. The field's own doc comment should state that each entry must be an MP4-family container, since the parser assumes one. Nothing else in the file changes. `GenerateTagList` still works from `videoName`, which `GetFileNameWithoutExtension` already strips for any extension.

A test should cover four cases. First, the default list finds only .mp4 files, including upper-case .MP4. Second, adding "m4v" without a dot picks up an .m4v file and keeps the combined order ordinal by path. Third, listing ".mp4" twice in different cases does not duplicate entries. Fourth, a non-box file under a listed extension produces a `Video` with `videoHeight` 0 and a null `videoLength` and does not throw.

@@ -5,12 +5,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the library folder, the configured pages, the videos found in the folder and the player
-/// that shows them.
+/// Holds the library folder, the configured pages, the videos found in the folder (the files with
+/// one of videoExtensions) and the player that shows them.
 /// </summary>
 public class VideoDatabase : MonoBehaviour
 {
     public string databaseFolderPath;
+    /// <summary>
+    /// The extensions of the files taken as videos, with or without the leading dot and in any case.
+    /// Each must name an MP4-family container (such as .m4v or .mov), as Video reads its boxes.
+    /// </summary>
+    public List<string> videoExtensions = new List<string> { ".mp4" };
     public List<VideoNav> videoNavs = new List<VideoNav>();
     public List<Video> videos = new List<Video>();
     public List<string> tags = new List<string>();
@@ -19,14 +24,28 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Runs after JSONConfigFile.Start has set databaseFolderPath; a missing folder leaves the
-        // library empty.
+        // Runs after JSONConfigFile.Start has set databaseFolderPath; a missing folder, or no
+        // extensions, leaves the library empty.
         if (!Directory.Exists(databaseFolderPath)) return;
         EnumerationOptions options = new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive };
-        foreach (string path in Directory.GetFiles(databaseFolderPath, "*.mp4", options).OrderBy(path => path, System.StringComparer.Ordinal))
+        // Distinct keeps a file that more than one pattern matches from being added twice.
+        IEnumerable<string> paths = SearchPatterns().SelectMany(pattern => Directory.GetFiles(databaseFolderPath, pattern, options)).Distinct();
+        foreach (string path in paths.OrderBy(path => path, System.StringComparer.Ordinal))
         {
             videos.Add(new Video(path));
         }
+    }
+
+    /// <summary>
+    /// Turns videoExtensions into search patterns, skipping blank entries and entries that differ
+    /// only in case or in the leading dot.
+    /// </summary>
+    private IEnumerable<string> SearchPatterns()
+    {
+        return videoExtensions
+            .Where(extension => !string.IsNullOrWhiteSpace(extension))
+            .Select(extension => "*." + extension.Trim().TrimStart('.'))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -75,6 +94,9 @@
             string type = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
             if (size == 1) size = (long)ReadNumber(reader, 8);
             if (size == 0) size = end - start;
+            // Anything below the 8-byte header is not a box: the file is no MP4 container from here
+            // on, so the walk stops with what it has read.
+            if (size < 8) break;
 
             if (type == "moov" || type == "trak") ReadBoxes(reader, start + size);
             else if (type == "mvhd") ReadMovieHeader(reader);
